A sniffed frame header stored in format version 4 has no media type byte, yet it is decoded as if it were version 5. The first byte of the package is taken for the media type, and the cursor ends one byte too far, so everything read afterwards is shifted. Version 4 headers should decode correctly, with a media type of 0 and the cursor on the first package byte. Callers should also be able to ask a header which version it was read from. Headers of any other version must decode as they do now, and writing must still produce the same 21-byte version 5 form.

Decode starts by stepping the cursor over the version byte and never looks at it. From there it reads nine fields in the version 5 order, ending with MediaType. That is right for a record that ToByteArray has just produced, because ToByteArray always puts HeaderVersion, which is 5, in byte 0. It is wrong for a version 4 record, and the class documents that such records exist.

The difference between the two formats is small and well described. The summary on HeaderVersion says that version 5 adds the media type byte, and the HeaderLength expression gives 20 bytes for version 4 and 21 for version 5. All the other fields agree in order and width, since the media type is the very last byte. So a version 4 record is a version 5 record with the final byte missing, and the package begins where that byte would be.

Take a version 4 record at the start of a frame: 04, then 00 00 00 01 and 00 00 00 02 for the timestamps, 00 3C twice for the sizes, 01 for the service, 02 for the direction, 00 00 00 07 for the session and 01 for the filter. The package follows and starts with 45 00. The present code decodes the first eight fields properly, then reads 45 as MediaType, which is 69 in decimal, and leaves the cursor at index 21. The package then seems to start with 00. With the new code MediaType is 0 and the cursor rests at index 20, on the 45.

The wrong media type does harm of its own as well. GenerateEthernetHeader is documented as true only for MediaType 9, so a version 4 package whose first byte happens to be 09 switches it on by accident. I know that the helper code branches on that property and also passes MediaType into its IPv4 check, so a byte of payload can steer how a frame is interpreted. Once the value is 0, that accident cannot happen.

The cause is that the one piece of information that tells the layouts apart is thrown away. I therefore read the version byte with ToByteBigEndian and the shared cursor, the same call Decode already uses for the service, direction, filter and media type bytes. It consumes one byte just as the increment does, and the caller still has to place the cursor on the first byte of the header. The eight common fields move into a private method, DecodeSharedFields, and only the media type depends on the version.

For version 4 I set MediaType to 0 explicitly and do not merely skip the read. Clear shows that instances are meant to be filled again, and nothing in Decode makes a caller run Clear first. If an instance has just decoded a version 5 record with media type 9 and then meets a version 4 record, skipping alone would leave the 9 in place. Zero is the natural choice because it is the value Clear already uses and what a fresh instance starts with.

What to do with other version numbers needs a decision. Anything other than 4 keeps the version 5 layout, exactly as today. Throwing on an unknown number is tempting, but it would turn frames that currently decode into failures, and a later version that only appends fields would still yield its first nine values. It is better to keep that behaviour and let the caller see the number.

Versions below 4 are a different matter. The HeaderLength expression gives them 15 bytes, and the remark on version 4 lists what changed: a package size of another width, a body length that disappeared and several fields that did not exist yet. It does not say in which order the old fields stood. Guessing that order would produce plausible but unfounded values, so I leave those records on the path they take now and say so in the remarks of Decode.

A media type of 0 is ambiguous by itself, since a version 5 record can carry a 0 too. For that reason the header remembers the version it was decoded from and offers it through a read-only property, RecordVersion. A caller that has to treat old captures differently can then ask, without going back to the raw bytes. There is no public setter, because the value describes where the data came from and is not a field of the record that callers fill in.

Headers are not only decoded. The packet providers create an instance and set its properties by hand, so RecordVersion needs a sensible value there too. I start it at HeaderVersion and have Clear put it back to that, which means a hand-filled or cleared header reports 5, the version in which it would be written. Clear's summary speaks of a zero state for every field, so that sentence has to mention the exception.

ToByteArray could instead write a version 4 header back in version 4. I decide against that. The method always emits version 5 today, and whatever consumes those bytes probably expects a constant length. A header decoded from version 4 is therefore written as 21 bytes with 05 in front and 00 at the end, which is a valid version 5 record with the same common fields. The summary of ToByteArray states this, so that nobody takes RecordVersion for the version being written.

The layout itself deserves a single description now that two record lengths matter. At present each offset in ToByteArray is its own growing sum of sizeof terms, and HeaderLength is a separate set of literals chosen by a condition on a constant. Its own comment admits that setting the version to 4 would make the last write fall outside the array. I replace both with named offsets, each derived from the one before it. They come out as 1, 5, 9, 11, 13, 14, 15, 19 and 20, the same positions as the sums give, and HeaderLength is MediaTypeOffset plus one, so 21. MediaTypeOffset is at the same time the length of a version 4 record.

I keep Decode sequential and do not make it use those offsets. The record need not begin at index 0 of the frame, and the converter calls already work from the shared cursor. Mixing absolute positions with a moving cursor would add arithmetic and a second way to go wrong. The comment in DecodeSharedFields ties its order to the offsets, so the writing and the reading side point at the same description.

Tests should pin the 20-byte example above, checking MediaType 0, RecordVersion 4 and a cursor at 20, and then repeat it with the record at a nonzero start. A version 5 round trip through ToByteArray and Decode should return the same values, with the cursor 21 bytes on. Reuse matters as well: a version 5 record with media type 9 followed by version 4 on the same instance must end at 0, and Clear must bring RecordVersion back to 5. One thing still has to be checked outside this class, namely how the IPv4 check treats a media type of 0, since version 4 frames now reach it with that value.

@@ -1,9 +1,10 @@
 /*
- * Turns the version-5 header of a sniffed IP frame into a fixed 21-byte big-endian record and
- * reads it back. ToByteArray writes the version byte and then each field at a fixed offset. Decode
- * reads the same fields in the same order from a frame through a shared cursor. Clear resets the
- * instance so it can be filled again, and PortEntry is held alongside the fields but is never part
- * of the byte form.
+ * Turns the header of a sniffed IP frame into a fixed 21-byte big-endian record of version 5 and
+ * reads such records back. ToByteArray writes the version byte and then each field at a fixed
+ * offset. Decode reads the same fields in the same order from a frame through a shared cursor, and
+ * also accepts the 20-byte records of version 4, which end before the media type. RecordVersion
+ * tells which version was read. Clear resets the instance so it can be filled again, and PortEntry
+ * is held alongside the fields but is never part of the byte form.
  */
 namespace NORRIRA.Equipment.Data.IPSniffing {
     using System;
@@ -36,6 +37,11 @@
         private byte mediaType;
 
         /// <summary>
+        /// Stays at the current version unless Decode finds another one in a record.
+        /// </summary>
+        private byte recordVersion = HeaderVersion;
+
+        /// <summary>
         /// Version 5. Adds Byte MediaType.
         /// </summary>
         /// <remarks>
@@ -44,12 +50,40 @@
         private const byte HeaderVersion = 5;
 
         /// <summary>
-        /// With HeaderVersion at 5 this yields 21 bytes: 1 for the version, 4 and 4 for the
-        /// timestamps, 2 and 2 for the sizes, 1 each for service and direction, 4 for the session
-        /// id, and 1 each for filter and media type. Setting the version to 4 gives 20 and anything
-        /// below 4 gives 15, so ToByteArray's last write would then fall outside the array.
-        /// </summary>
-        private const int HeaderLength = HeaderVersion < 4 ? 15 : (HeaderVersion == 4 ? 20 : 21);
+        /// Version 4 has the same fields as version 5 at the same offsets, but its records end
+        /// after the filter mode.
+        /// </summary>
+        private const byte HeaderVersionWithoutMediaType = 4;
+
+        // The layout of a record. Each offset follows from the one before it and the size of the
+        // field that stands there, so a field only has to be described once.
+        private const int VersionOffset = 0;
+
+        private const int TimeStampHighOrderOffset = VersionOffset + sizeof(byte);
+
+        private const int TimeStampLowOrderOffset = TimeStampHighOrderOffset + sizeof(UInt32);
+
+        private const int RealPackageSizeOffset = TimeStampLowOrderOffset + sizeof(UInt32);
+
+        private const int CapturedPackageSizeOffset = RealPackageSizeOffset + sizeof(UInt16);
+
+        private const int ServiceTypeOffset = CapturedPackageSizeOffset + sizeof(UInt16);
+
+        private const int DirectionOffset = ServiceTypeOffset + sizeof(byte);
+
+        private const int ServiceSessionIdentityOffset = DirectionOffset + sizeof(byte);
+
+        private const int FilterModeOffset = ServiceSessionIdentityOffset + sizeof(UInt32);
+
+        /// <summary>
+        /// This is 20, which is also the full length of a version 4 record.
+        /// </summary>
+        private const int MediaTypeOffset = FilterModeOffset + sizeof(byte);
+
+        /// <summary>
+        /// The 21 bytes of a version 5 record, the only version that ToByteArray writes.
+        /// </summary>
+        private const int HeaderLength = MediaTypeOffset + sizeof(byte);
 
         /// <summary>
         /// This is a public MediaType value; GenerateEthernetHeader does not treat it specially.
@@ -149,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// A version 4 record does not carry this value, so it is 0 after such a record was
+        /// decoded. RecordVersion tells that case from a 0 that was really stored.
+        /// </summary>
         public byte MediaType {
             get {
                 return this.mediaType;
@@ -161,7 +199,7 @@
 
         /// <summary>
         /// True only for MediaType 9. Every other value gives false, including MediaTypeWifi (16)
-        /// and 0 after Clear.
+        /// and the 0 that is left by Clear or by decoding a version 4 record.
         /// </summary>
         public bool GenerateEthernetHeader {
             get {
@@ -169,6 +207,19 @@
             }
         }
 
+        /// <summary>
+        /// The version byte of the record this header was last decoded from. A header that was
+        /// filled by hand or cleared gives the current version, 5.
+        /// </summary>
+        /// <remarks>
+        /// This does not select the format of ToByteArray, which always writes version 5.
+        /// </remarks>
+        public byte RecordVersion {
+            get {
+                return this.recordVersion;
+            }
+        }
+
         public PortEntry PortEntry {
             get {
                 return this.portEntry;
@@ -180,40 +231,63 @@
         }
 
         /// <summary>
-        /// Outputs a byte array representation of this header.
+        /// Outputs a byte array representation of this header. The result is always a version 5
+        /// record, even when the header was decoded from a version 4 one.
         /// </summary>
         public byte[] ToByteArray() {
-            // The array length is fixed by HeaderLength. Every offset below is summed from field
-            // sizes and must stay below it.
             byte[] bytes = new byte[HeaderLength];
 
-            // Byte 0 carries the format version, which Decode skips without reading.
-            bytes[0] = IPSnifferFrameHeader.HeaderVersion;
+            // Byte 0 carries the format version, by which Decode chooses the layout.
+            bytes[VersionOffset] = IPSnifferFrameHeader.HeaderVersion;
             // The timestamp halves go big-endian at offsets 1 and 5, then the real and captured
             // sizes at 9 and 11.
-            DataModel.DataBitConverter.FromUInt32BigEndian(TimeStampHighOrder, bytes, sizeof(byte));
-            DataModel.DataBitConverter.FromUInt32BigEndian(TimeStampLowOrder, bytes, sizeof(byte) + sizeof(UInt32));
-            DataModel.DataBitConverter.FromUInt16BigEndian(RealPackageSize, bytes, sizeof(byte) + sizeof(UInt32) * 2);
-            DataModel.DataBitConverter.FromUInt16BigEndian(CapturedPackageSize, bytes, sizeof(byte) + sizeof(UInt32) * 2 + sizeof(UInt16));
+            DataModel.DataBitConverter.FromUInt32BigEndian(TimeStampHighOrder, bytes, TimeStampHighOrderOffset);
+            DataModel.DataBitConverter.FromUInt32BigEndian(TimeStampLowOrder, bytes, TimeStampLowOrderOffset);
+            DataModel.DataBitConverter.FromUInt16BigEndian(RealPackageSize, bytes, RealPackageSizeOffset);
+            DataModel.DataBitConverter.FromUInt16BigEndian(CapturedPackageSize, bytes, CapturedPackageSizeOffset);
             // ServiceType and Direction are cast to a single byte each, at offsets 13 and 14. Any
             // enum value above 255 loses its high bits.
-            bytes[sizeof(byte) + sizeof(UInt32) * 2 + sizeof(UInt16) * 2] = (byte)ServiceType;
-            bytes[sizeof(byte) + sizeof(UInt32) * 2 + sizeof(UInt16) * 2 + sizeof(byte)] = (byte)Direction;
+            bytes[ServiceTypeOffset] = (byte)ServiceType;
+            bytes[DirectionOffset] = (byte)Direction;
             // The session id takes offsets 15 to 18, so FilterMode lands at 19 and MediaType fills
             // the last byte, 20.
-            DataModel.DataBitConverter.FromUInt32BigEndian(ServiceSessionIdentity, bytes, sizeof(byte) + sizeof(UInt32) * 2 + sizeof(UInt16) * 2 + sizeof(byte) * 2);
-            bytes[sizeof(byte) + sizeof(UInt32) * 2 + sizeof(UInt16) * 2 + sizeof(byte) * 2 + sizeof(UInt32)] = (byte)FilterMode;
-            bytes[sizeof(byte) + sizeof(UInt32) * 2 + sizeof(UInt16) * 2 + sizeof(byte) * 2 + sizeof(UInt32) + sizeof(byte)] = MediaType;
+            DataModel.DataBitConverter.FromUInt32BigEndian(ServiceSessionIdentity, bytes, ServiceSessionIdentityOffset);
+            bytes[FilterModeOffset] = (byte)FilterMode;
+            bytes[MediaTypeOffset] = MediaType;
             return bytes;
         }
 
+        /// <summary>
+        /// Reads one record and leaves the cursor on the byte behind it, where the package starts.
+        /// </summary>
+        /// <remarks>
+        /// A version 4 record takes 20 bytes and gives a MediaType of 0. Every other version is
+        /// read with the 21-byte layout of version 5. That includes versions below 4, whose own
+        /// layout is not supported.
+        /// </remarks>
         [CLSCompliant(false)]
         public void Decode(DataModel.DataFrame frame, DataModel.Cursor cursor, Decoder.Framework.DecoderContext context) {
-            // Moves the cursor past the version byte without checking it. The caller must
-            // therefore leave the cursor on the first byte of the header.
-            cursor.ArrayIndex++;
-            // Each read passes the same cursor and follows the field order and widths of
-            // ToByteArray, so the two stay symmetric only if both are changed together.
+            // The version byte comes first, so the caller must leave the cursor on the first byte
+            // of the header.
+            this.recordVersion = DataModel.DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+            this.DecodeSharedFields(frame, cursor);
+
+            if (this.recordVersion == HeaderVersionWithoutMediaType) {
+                // The next byte already belongs to the package. The value is still assigned, so
+                // that a reused instance does not keep the media type of an earlier record.
+                MediaType = 0;
+            } else {
+                MediaType = DataModel.DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields that versions 4 and 5 have in common, from the first timestamp half up
+        /// to the filter mode. The cursor must stand just behind the version byte.
+        /// </summary>
+        private void DecodeSharedFields(DataModel.DataFrame frame, DataModel.Cursor cursor) {
+            // Each read passes the same cursor and follows the order and widths given by the
+            // offset constants, so the two stay symmetric only if both are changed together.
             TimeStampHighOrder = DataModel.DataBitConverter.ToUInt32BigEndian(frame.Data, cursor);
             TimeStampLowOrder = DataModel.DataBitConverter.ToUInt32BigEndian(frame.Data, cursor);
             RealPackageSize = DataModel.DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
@@ -222,12 +296,11 @@
             Direction = (SnifferDirection)DataModel.DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             ServiceSessionIdentity = DataModel.DataBitConverter.ToUInt32BigEndian(frame.Data, cursor);
             FilterMode = (IPSniffingFilter)DataModel.DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-            MediaType = DataModel.DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-        }
-
-        /// <summary>
-        /// Returns every field to its zero state so a reused instance carries nothing over from the
-        /// previous frame.
+        }
+
+        /// <summary>
+        /// Returns every field to its zero state, and RecordVersion to the current version, so a
+        /// reused instance carries nothing over from the previous frame.
         /// </summary>
         internal void Clear() {
             TimeStampHighOrder = 0;
@@ -240,6 +313,8 @@
             // FilterMode is reset to its named Undefined member rather than to a numeric 0.
             FilterMode = IPSniffingFilter.Undefined;
             MediaType = 0;
+            // A cleared header no longer stems from a record, so it counts as a current one.
+            this.recordVersion = HeaderVersion;
             // PortEntry is also released, because the other fields reset here do not cover it.
             PortEntry = null;
         }
